Building a field from a text layout quietly accepts mistakes. A letter that is not in the chip table, such as a lowercase or mistyped one, just becomes an empty cell, so a test or demo can run on a different board than the one written. A row longer than the first runs past the field after some chips are already made. An empty layout fails with a bare index error. Layouts should be checked before anything is built. Every problem should be reported at once, giving the row and column, what was expected and which letters are allowed.

Today `CreateField` takes the field's width from `_layout[0].Length` and its height from `_layout.Length`, builds and activates the `SquareField`, and then walks every character of every row. For each character it does `ASSET_IDS.TryGetValue`, and only when that succeeds does it create a chip through the content service and put it into `field.GetSlot(x, y)`. Any character that is not a key of the table falls through and leaves the cell empty. The comment on `ASSET_IDS` says "'.' is an empty cell", but the code treats every unknown character as empty. In `CreateField` the dot has no special meaning at all.

That is the heart of the problem. A layout like { "RGB", "R.x" } has a lowercase x where `SquareBombChip` was meant. Under the present lines it builds a 3 by 2 field, and reading it back with `ReadField` gives "RGB" and "R..". Nothing says the layout was wrong. A test written against that layout checks a board that differs from the one its author typed. The tests already compare fields through `ReadField` joined with "|", so such a slip shows up only as a puzzling mismatch later, not as a clear complaint at the point of construction.

Ragged rows are the second gap. With { "RG", "RGB" } the width becomes 2 and the height 2, but the inner loop runs to `_layout[y].Length`, which is 3 in row 1. So it asks for `GetSlot(2, 1)` on a field two cells wide. What `GetSlot` does there probably depends on the field: an out-of-range exception or a null slot. Either way it happens after the field object exists and after the chips of earlier cells have been created through the content service. A shorter row fails the other way, silently leaving the rest of that row empty. The third gap is the empty or missing layout. An empty array throws an index error at `_layout[0]`, and a null one throws a null reference, neither saying what was wrong.

What I want is one strict reading of the layout format, checked before any object is made. A layout needs at least one row. Every row must exist and be as long as row 0. Every character must be either the empty marker or a letter of `ASSET_IDS`. When something is off, the caller gets a single `ArgumentException` that lists every problem found, each with its position, and ends with the legend of allowed letters. Listing all problems, rather than stopping at the first, matters when a layout has several typos: fixing them one run at a time is tedious.

I will make the dot a named public constant, `EMPTY_CELL`, because it now has a real meaning in two places. Validation accepts it, and `ReadField` writes it. Keeping one source for it means the writer and the reader cannot drift apart. `ReadField` still emits '.' for a slot with no chip, so its output is unchanged character for character.

The check becomes its own public method, `ValidateLayout`, and `CreateField` calls it as its very first step, before `new GameObject("SquareField")`. Making it public lets a test or the demo check a layout string without building anything. Calling it first means a bad layout leaves nothing half-built behind: no inactive field object, and no chips pulled from the content service and dropped.

I considered the smaller change of throwing from inside the loop when `TryGetValue` fails. I turned that down for three reasons. It would report only the first bad cell. It would still fire after the field and some chips exist. And it would not catch ragged rows or an empty layout at all. Checking in a separate pass, then building, is the order the code's own structure suggests: the width and height are read from the layout before the loop, so the layout has to be trusted before that point.

Once validation has run, the loop no longer needs `TryGetValue`. It reads the letter, skips it when it equals `EMPTY_CELL`, and otherwise indexes `ASSET_IDS[letter]` directly, which cannot miss because every other character was already checked. This turns the quiet fallback into an explicit rule: '.' is empty, and everything else is a chip.

The edge cases need some care. A null array throws `ArgumentNullException`, since there is nothing to describe. A zero-length array reports "the layout has no rows". A null row reports "row N is missing" and is skipped for the other checks, so a null row 0 is not also reported as empty. When row 0 exists but is "", it is reported as empty. Because the width is then 0, any longer row is also reported as mismatched, which is true and harmless. A mismatched row is still scanned for unknown letters, so a single run tells the author about both kinds of mistake.

The message starts with "Invalid field layout:". Each problem follows on its own indented line, for example "unknown letter 'x' at x = 2, y = 1" or "row 1 has 3 cells, row 0 has 2". It ends with "Known letters: . (empty), R (Chips/SimpleChipRed), …", built from `ASSET_IDS` itself, so a chip added to the table shows up in the legend without further work. The positions use the same x and y as `GetSlot`, and the comment on `CreateField` already states that row r of the layout is y = r, so the numbers line up with the field.

Concretely, { "RGB", "R.x" } now throws with one problem line naming 'x' at x = 2, y = 1, instead of building a board that reads back as "R..". The layout { "RG", "RGB" } throws with "row 1 has 3 cells, row 0 has 2" before any field exists, instead of failing partway through the loop. The layout "XCX", a single row of known letters, passes validation and builds exactly as today. The demo layout probably uses only table letters and dots, as the table comment says it should, so it is unaffected.

A few things have to change along with this. `System` is needed for the exception types and `System.Text` for `StringBuilder`, so both imports come in. The comment on `ASSET_IDS` must now say that any other character is rejected, rather than implying a looser rule. The `CreateField` summary should mention the check and the exception. The `ReadField` summary should say that a chip whose asset id has no letter reads as '?', which `LetterOf` already does. It should also note that such a layout will not pass validation, so a field holding an unlettered chip cannot be rebuilt from its own reading. That was true before too, only silently: the '?' used to turn into an empty cell.

Tests should pin down the following. A valid layout builds and reads back unchanged. A layout with an unknown letter throws `ArgumentException`, and the message names the letter and its position. A ragged layout throws before any chip is created. An empty array throws `ArgumentException`, not an index error. And a layout with two separate problems reports both in one message. A test that builds from a layout containing '?' from `ReadField` should expect the exception as well.

None of the registration code changes, and neither do the asset ids, the field settings, or the order in which chips are created for a valid layout. Only layouts that were already malformed behave differently, and they now fail loudly and early.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Text;
 
 using UnityEngine;
 
@@ -25,7 +27,13 @@
 		public const string GENERATED_CHIP_ASSET_ID = "Chips/SquareBombChip";
 
 		/// <summary>
-		/// The letter of each chip asset in a layout; '.' is an empty cell.
+		/// The letter of a cell without a chip, both in layouts read and in layouts written.
+		/// </summary>
+		public const char EMPTY_CELL = '.';
+
+		/// <summary>
+		/// The letter of each chip asset in a layout; <see cref="EMPTY_CELL"/> is an empty cell and
+		/// any other letter is rejected when a field is created.
 		/// </summary>
 		public static readonly Dictionary<char, string> ASSET_IDS = new Dictionary<char, string>
 		{
@@ -105,10 +113,14 @@
 
 		/// <summary>
 		/// A square field the size of the layout, each letter's chip made through the content
-		/// service and put into its slot; row r of the layout is y = r.
+		/// service and put into its slot; row r of the layout is y = r. The layout is checked
+		/// first (see <see cref="ValidateLayout"/>), so a malformed one throws before anything is
+		/// built.
 		/// </summary>
 		public static SquareField CreateField(string[] _layout)
 		{
+			ValidateLayout(_layout);
+
 			GameObject fieldGameObject = new GameObject("SquareField");
 			fieldGameObject.SetActive(false);
 			SquareField field = fieldGameObject.AddComponent<SquareField>();
@@ -122,12 +134,14 @@
 			{
 				for (int x = 0; x < _layout[y].Length; x++)
 				{
-					string assetId;
-					if (ASSET_IDS.TryGetValue(_layout[y][x], out assetId))
+					char letter = _layout[y][x];
+					if (letter == EMPTY_CELL)
 					{
-						Chip chip = contentServiceProvider.Create<Chip>(assetId, true);
-						field.SetChip(field.GetSlot(x, y), chip);
+						continue;
 					}
+
+					Chip chip = contentServiceProvider.Create<Chip>(ASSET_IDS[letter], true);
+					field.SetChip(field.GetSlot(x, y), chip);
 				}
 			}
 
@@ -135,7 +149,8 @@
 		}
 
 		/// <summary>
-		/// The field as a layout: each cell's letter, '.' where it has no chip.
+		/// The field as a layout: each cell's letter, <see cref="EMPTY_CELL"/> where it has no
+		/// chip and '?' where its chip's asset has no letter (such a layout does not validate).
 		/// </summary>
 		public static string[] ReadField(SquareField _field)
 		{
@@ -146,12 +161,86 @@
 				for (int x = 0; x < _field.Width; x++)
 				{
 					Chip chip = _field.GetSlot(x, y).Chip;
-					row[x] = chip == null ? '.' : LetterOf(chip.AssetId);
+					row[x] = chip == null ? EMPTY_CELL : LetterOf(chip.AssetId);
 				}
 				layout[y] = new string(row);
 			}
 
 			return layout;
+		}
+
+		/// <summary>
+		/// Checks a layout before anything is built: it needs at least one row, every row as long
+		/// as row 0, and only the letters of <see cref="ASSET_IDS"/> or <see cref="EMPTY_CELL"/>.
+		/// Every problem found is listed in one exception, with its row and column and the known
+		/// letters, so a mistyped layout is reported whole rather than cell by cell.
+		/// </summary>
+		public static void ValidateLayout(string[] _layout)
+		{
+			if (_layout == null)
+			{
+				throw new ArgumentNullException(nameof(_layout));
+			}
+
+			List<string> problems = new List<string>();
+			if (_layout.Length == 0)
+			{
+				problems.Add("the layout has no rows");
+			}
+			else if (_layout[0] != null && _layout[0].Length == 0)
+			{
+				problems.Add("row 0 is empty");
+			}
+
+			int width = _layout.Length > 0 && _layout[0] != null ? _layout[0].Length : 0;
+			for (int y = 0; y < _layout.Length; y++)
+			{
+				string row = _layout[y];
+				if (row == null)
+				{
+					problems.Add("row " + y + " is missing");
+					continue;
+				}
+
+				if (row.Length != width)
+				{
+					problems.Add("row " + y + " has " + row.Length + " cells, row 0 has " + width);
+				}
+
+				for (int x = 0; x < row.Length; x++)
+				{
+					char letter = row[x];
+					if (letter != EMPTY_CELL && !ASSET_IDS.ContainsKey(letter))
+					{
+						problems.Add("unknown letter '" + letter + "' at x = " + x + ", y = " + y);
+					}
+				}
+			}
+
+			if (problems.Count > 0)
+			{
+				throw new ArgumentException(DescribeProblems(problems), nameof(_layout));
+			}
+		}
+
+		/// <summary>
+		/// One line per problem, then the letters a layout may use and what each one stands for.
+		/// </summary>
+		private static string DescribeProblems(List<string> _problems)
+		{
+			StringBuilder builder = new StringBuilder("Invalid field layout:");
+			foreach (string problem in _problems)
+			{
+				builder.Append("\n  ").Append(problem);
+			}
+
+			builder.Append("\nKnown letters: ").Append(EMPTY_CELL).Append(" (empty)");
+			foreach (KeyValuePair<char, string> pair in ASSET_IDS)
+			{
+				builder.Append(", ").Append(pair.Key).Append(" (").Append(pair.Value).Append(')');
+			}
+
+			return builder.ToString();
 		}
 
 		private static char LetterOf(string _assetId)
